Loading a user's field values sends one separate query for field definitions for every UserData row the user has, so users with many rows cost many round trips. All the definitions should come back in a single lookup, with the same result.

GetUserData loads the user, then walks user.UserDatas and, for every row, runs udfs.FirstOrDefault(x => x.Pk == userData.UserDataFieldFk) against context.UserDataFields. That is probably a queryable set backed by the database, so each iteration is its own query. This is a classic N+1 pattern. A user with 12 rows costs 12 definition queries after the user query, and this method attaches the definitions that reads through ExtractFieldValue need. The work grows with the number of rows even though many rows often share the same handful of definitions.

I want one query that fetches only the definitions the rows point at. I will collect the distinct UserDataFieldFk values from user.UserDatas into a list, then ask udfs for the definitions whose Pk is in that list, which a LINQ provider turns into a single IN query, and bring them into memory. The per-row match then runs against that small in-memory list. I could instead pull all of context.UserDataFields into memory, which is also one query, but it would drag in definitions of every device type whether the user uses them or not. I am not building a dictionary because the key types of Pk and UserDataFieldFk may differ in nullability. Comparing with == in memory keeps exactly the comparison the code makes today.

Behaviour must not change. Matching still ignores device type and the deleted flag. A row whose foreign key has no definition still gets null, because that key simply finds nothing in the fetched list. Pk is a key, so the first match is the same definition as before. The user-not-found and null-set paths still return null. The comment inside the loop has to say the match is now made against the fetched definitions. For 12 rows that point at 3 distinct fields, fieldFks holds 3 keys and one definition query replaces 12. A user with no rows produces an empty key list and an empty result.

A test should pin down three things: every row gets the definition whose Pk equals its foreign key, a row with an unknown key gets null, and a deleted definition or one of another device type is still attached.

@@ -109,11 +109,16 @@
 
                 if (user != null && udfs != null)
                 {
+                    // Fetch every definition the user's rows point at in one query, instead of
+                    // querying the field definitions once per row.
+                    var fieldFks = user.UserDatas.Select(ud => ud.UserDataFieldFk).Distinct().ToList();
+                    var fieldDefinitions = udfs.Where(x => fieldFks.Contains(x.Pk)).ToList();
+
                     foreach (var userData in user.UserDatas)
                     {
-                        // Matches the row's foreign key against all field definitions, whatever
-                        // their device type or deleted flag; a row with no match gets null.
-                        userData.UserDataField = udfs.FirstOrDefault(x => x.Pk == userData.UserDataFieldFk);
+                        // Matches the row's foreign key against the fetched field definitions,
+                        // whatever their device type or deleted flag; a row with no match gets null.
+                        userData.UserDataField = fieldDefinitions.FirstOrDefault(x => x.Pk == userData.UserDataFieldFk);
                     }
                     return user.UserDatas;
                 }
